Propagation keeps everything its mode-stepping tasks read in instance fields that Driver fills in at the start of each call. These include the grid sizes, the mode count, the stencil arrays, the coupling matrix, gamma and the working field. Because of this, two Driver calls on the same Propagation object cannot overlap safely. The window keeps a single shared instance, so starting a second propagation while one is running lets each run overwrite the other's grid, stencil and field mid-step. Each call should own its working state, so that concurrent runs on one instance stay independent and a single run gives exactly the results it gives today.

Today Driver begins by writing RadialVectorLen, RadialGrids, AngleVectorLen, AngleGrids and Q into fields of the object. It then allocates the arrays a, b and c into fields, and later stores SymmetricIndex, Wavelength, Ref_Index, ImagZ, Delta_z, gamma, Ef, KV and EfTemp the same way. The tasks it starts are created from Func<object, int> step_function = step, and step receives nothing but the mode index, cast from the state object with int qq = (int)objectParam. Everything else step needs comes from those fields: M from RadialGrids, the stencil from a, b and c, the right-hand side from EfTemp, and the coupling from KV through SVk. Tridiagonal, SVk, Coefficients, CalculateKV, Construction, PartialConstruction and divideBy_r read the same fields as well. The header comment already states the consequence: overlapping Driver calls on one instance would share them.

The main window holds one instance, internal Propagation Prop = new Propagation(). Any two propagations on it therefore touch the same fields. Suppose run A uses a radial vector of length 1001 with Qq = 2, and run B starts with length 501 and Qq = 1. B's first lines set RadialVectorLen to 501, RadialGrids to 500 and Q to 1, and replace b with a 501 by 3 array. A task of run A for qq = 4 that starts after that point reads column 4 of a three-column b, which probably fails on the index. A task for qq = 1 runs, but it solves only rows 1..499 of a 1001-row column, using B's a, c and gamma. Even when the sizes happen to match, the Ef and KV fields belong to whichever call wrote them last, so the two runs silently swap fields.

What I want is a per-call object holding exactly the state step and the helpers read. Driver builds it, and every consumer receives it explicitly. The instance then carries no per-call state at all, so concurrent calls cannot interfere. The public surface stays unchanged: Driver's parameter list, ExpFourier and the constructor are untouched, so the window's calls compile and behave as before.

I considered and rejected a few other approaches. A lock around the body of Driver would make overlapping calls safe, but it would serialise them, which defeats the point of starting a second run. Having Driver build a fresh Propagation and forward to it would also work, but it keeps the design where correctness depends on fields being set before tasks start, and it hides the dependency rather than naming it. Moving step and the helpers into a nested class would avoid threading a parameter through them, but it means reindenting nearly the whole file for no behavioural gain. Thread-static fields would not work either, because the tasks run on pool threads, not the thread that called Driver.

So I introduce a private nested class, RunState, that holds the same members the fields hold today, with the same names: RadialGrids, AngleGrids, RadialVectorLen, AngleVectorLen, Q, a, c, b, Ef, EfTemp, KV, gamma, Ref_Index, Delta_z, SymmetricIndex, ImagZ and Wavelength. Keeping the names means every use reads as run.Ef or run.KV, which keeps the change easy to check against the old reads. The doc comment that described the fields moves onto the class and says that each call builds its own.

In Driver I create run first. I also declare locals RadialVectorLen, AngleVectorLen and Q, mirroring the sizes stored in run. Their only effect is that the many lines computing SumField, the temporary Cartesian maps, the taper call, cart_to_cyl and the mode loops stay as they are. The remaining state assignments become run.SymmetricIndex, run.Wavelength, run.Ref_Index, run.ImagZ, run.Delta_z, run.gamma and run.Ef. The delta_r_k_2 line and the gamma line read run.Wavelength, run.Ref_Index and run.Delta_z. The on-axis sums, the sample loop, the Field_Lpf averaging and the final Construction read run.Ef, and the equivalent_delta_z line reads run.Delta_z.

The task launch is where the state reaches the workers. The delegate becomes a lambda, modeIndex => step(run, (int)modeIndex). Each task still gets its mode index as the state object, and the run reaches it through the closure. Two Driver calls therefore create two closures over two different run objects. step takes (RunState run, int qq) instead of an object, and the cast moves into the lambda.

Inside step I copy the members it only reads into locals at the top: M, RadialVectorLen, a, c, b, EfTemp and gamma. Taking these copies once per task is safe, and here is why. a, b and c are allocated once in Driver, and Coefficients fills them in place. Driver sets EfTemp before any task of the step starts, and no task reassigns it. gamma is computed once. KV is the exception: CalculateKV replaces it through its ref parameter when a taper is being followed. I therefore pass run.KV to SVk at the point of use rather than caching it. The write-back passes run.Ef to MM.InsertColumn by ref, so whatever InsertColumn does with the reference lands in run.Ef, just as it landed in the field before. Passing a field of a class instance by ref is legal, and Driver uses the same construct for run.KV and run.Ef.

The helpers change in the same way. Tridiagonal takes run and reads M, a, c and the length for P and F from it. SVk takes run and uses a local Q for its bounds. Coefficients takes run and writes into run's a, b and c through locals that reference the same arrays; it also reads run.Ref_Index. CalculateKV takes run as a trailing parameter, for Wavelength and Ref_Index in the gain multiplier. Construction and PartialConstruction take run and declare Q, RadialVectorLen and AngleVectorLen locals. divideBy_r takes run for its two sizes. ExpFourier already works only from its parameters and stays as it is.

For a single call, the arithmetic is identical. Every value is computed from the same inputs in the same order. The non-symmetric path still waits for each task before starting the next, and the symmetric path still overlaps tasks and joins them with WaitAll. The on-axis sampling still covers 201 slots, so E_center, BeamProfileMatrix, EField and AveOutputField come out bit for bit the same. The aliasing of EfTemp to Ef within a step is kept as it is, since changing it would change results in the coupled case.

Some sharing remains, and it belongs to the caller. Driver still writes RadialVector[0], fills E_center and BeamProfileMatrix, and may replace IndexMatrix and GainMatrix in the taper branch. All of these are arrays the caller passes in, so two concurrent runs need their own arrays, as they would with two instances. The instance itself no longer contributes any shared state.

A test should pin down two things. First, one Driver call on a fresh instance, with a small grid such as a radial length of 101 and Qq = 1, must give the same E_center values and EField as the current implementation. This is checked once with symmetricIndex true and once with it false, so that both the parallel path and the sequential SVk path are exercised. Second, two calls started together on one instance, with different radial lengths and mode counts, must each match the same call run alone on its own instance. Under the present fields, that second check is exactly what breaks.

I also update the file header. Its last sentence describes the shared-field hazard, and after this change it should say instead that each call builds and passes its own state.

@@ -4,9 +4,9 @@
  * those columns, builds the coupling KV and the stencil arrays a, b, c, then runs Nz steps. In
  * each step one task per mode runs step, which forms a right-hand side, adds the SVk coupling
  * unless the index is symmetric, and solves a tridiagonal system. Driver samples the on-axis value
- * and optional line profiles, then sums the modes back over angle and divides by r. The tasks read
- * instance fields Driver sets beforehand, so overlapping Driver calls on one instance would share
- * them.
+ * and optional line profiles, then sums the modes back over angle and divides by r. Everything the
+ * tasks read lives in a state object that each Driver call builds and passes along, so overlapping
+ * Driver calls on one instance keep separate grids, stencils, coupling and fields.
  */
 using System;
 using System.Windows.Forms;
@@ -47,33 +47,39 @@
         {
             // RadialGrids is the outer radial row M used by step and Tridiagonal; rows 0 and M are
             // boundary rows.
-            RadialVectorLen = RadialVector.Length; RadialGrids = RadialVectorLen - 1;
-            AngleVectorLen = AngleVector.Length; AngleGrids = AngleVectorLen - 1;
-            Q = Qq;
-
-            a = new double[RadialVectorLen];
-            b = new ComplexNumber[RadialVectorLen, 2 * Q + 1];
-            c = new double[RadialVectorLen];
+            // Everything step and the helpers read lives in run, which belongs to this call alone;
+            // the locals below mirror the sizes so the rest of Driver reads as before.
+            RunState run = new RunState();
+            int RadialVectorLen = RadialVector.Length;
+            int AngleVectorLen = AngleVector.Length;
+            int Q = Qq;
+            run.RadialVectorLen = RadialVectorLen; run.RadialGrids = RadialVectorLen - 1;
+            run.AngleVectorLen = AngleVectorLen; run.AngleGrids = AngleVectorLen - 1;
+            run.Q = Q;
+
+            run.a = new double[RadialVectorLen];
+            run.b = new ComplexNumber[RadialVectorLen, 2 * Q + 1];
+            run.c = new double[RadialVectorLen];
 
             // IradOnAxisLen is the step count the next on-axis sample must exceed; it grows by
             // OnAxisIradSteps after each sample.
             double IradOnAxisLen = OnAxisIradSteps;// setting default value for this stage.
-            SymmetricIndex = symmetricIndex;
-
-            Wavelength = wavelength;
-            Ref_Index = n0;
+            run.SymmetricIndex = symmetricIndex;
+
+            run.Wavelength = wavelength;
+            run.Ref_Index = n0;
             double delta_r = RadialVector[1];
             ComplexNumber[,] EField;
-            ImagZ = imagZ;
-
-
-
-            Delta_z = new ComplexNumber(delta_z, 0);
+            run.ImagZ = imagZ;
+
+
+
+            run.Delta_z = new ComplexNumber(delta_z, 0);
             ComplexNumber minus_one = new ComplexNumber(-1, 0);
             // With ImagZ the step is multiplied by minus one and CM.i, and gamma and the step
             // right-hand sides use that value, while equivalent_delta_z advances by CM.Magnitude
             // of it.
-            if (ImagZ) Delta_z = minus_one * Delta_z * CM.i;
+            if (run.ImagZ) run.Delta_z = minus_one * run.Delta_z * CM.i;
 
             if (NI || GS) MM.Initialize(ref AveOutputField, 0.0, 0.0);
 
@@ -86,16 +92,16 @@
             RadialVector[0] = 1.0E-4 * delta_r;
             // gamma = 8π·n0·Δr²/(λ·Δz) is the weight of the z-difference in b and in each step's
             // right-hand side.
-            gamma = 8.0 * Math.PI * Ref_Index * Math.Pow(delta_r, 2) / (Wavelength * Delta_z);
+            run.gamma = 8.0 * Math.PI * run.Ref_Index * Math.Pow(delta_r, 2) / (run.Wavelength * run.Delta_z);
 
             ComplexNumber[,] Exp_Fourier = ExpFourier(Q, ref AngleVector);
-            Ef = MM.Mult(ref InputField, ref Exp_Fourier);
+            run.Ef = MM.Mult(ref InputField, ref Exp_Fourier);
 
 
             // delta_r_k_2 = (2πΔr/λ)²; it scales KV and, times n0², the diagonal of b.
-            double delta_r_k_2 = Math.Pow(delta_r * 2 * Math.PI / Wavelength, 2);
-            CalculateKV(delta_r_k_2, ref KV, ref IndexMatrix, ref AngleVector, ref IndexMatrix2, ref GainMatrix, ref GainMatrix2, NI, GS, ref Exp_Fourier);
-            Coefficients(ref KV, gamma, delta_r_k_2, ref RadialVector);
+            double delta_r_k_2 = Math.Pow(delta_r * 2 * Math.PI / run.Wavelength, 2);
+            CalculateKV(delta_r_k_2, ref run.KV, ref IndexMatrix, ref AngleVector, ref IndexMatrix2, ref GainMatrix, ref GainMatrix2, NI, GS, ref Exp_Fourier, run);
+            Coefficients(run, ref run.KV, run.gamma, delta_r_k_2, ref RadialVector);
             ComplexNumber[] rE_column;
             // calculating the temporary field Ef
             int c0 = -Q;
@@ -104,14 +110,16 @@
             // PartialConstruction divide by RadialVector on the way out.
             while (c0 <= Q)
             {
-                rE_column = MM.MultEbyE(RadialVector, MM.ColumnOf(ref Ef, c0 + Q));
-                MM.InsertColumn(ref Ef, ref rE_column, c0 + Q);
+                rE_column = MM.MultEbyE(RadialVector, MM.ColumnOf(ref run.Ef, c0 + Q));
+                MM.InsertColumn(ref run.Ef, ref rE_column, c0 + Q);
                 c0++;
             }
 
             // Multithreaded stuff
             System.Threading.Tasks.Task<int>[] task = new System.Threading.Tasks.Task<int>[(2 * Q + 1)];
-            Func<object, int> step_function = step;
+            // Each task gets its mode index as the state object and this call's run through the
+            // closure, so tasks of another Driver call never see it.
+            Func<object, int> step_function = modeIndex => step(run, (int)modeIndex);
 
             //On Axis Irrad Stuff---------                
 
@@ -121,14 +129,14 @@
             // 1, u2 = 2, Δr = 1 gives (4 − 2)/2 = 1.
             for (c0 = 0; c0 <= 2 * Q; c0++)
             {
-                E_axis_sum += (((2 * Ef[1, c0]) - (0.5 * Ef[2, c0])));
+                E_axis_sum += (((2 * run.Ef[1, c0]) - (0.5 * run.Ef[2, c0])));
             }
             E_center[0] = (E_axis_sum / RadialVector[1]);
             ComplexNumber[] profileField;
             double[] Intensity_Vector;
             if (RecordBeamProfile)
             {
-                profileField = PartialConstruction(ref Ef, ref AngleVector, ref RadialVector);
+                profileField = PartialConstruction(run, ref run.Ef, ref AngleVector, ref RadialVector);
                 Intensity_Vector = MM.Intensity(ref profileField);
                 MM.InsertColumn(ref BeamProfileMatrix, ref Intensity_Vector, 0);
             }
@@ -151,19 +159,19 @@
                     sampleCount++;
                     for (c0 = 0; c0 <= 2 * Q; c0++)
                     {
-                        E_axis_sum += (((2 * Ef[1, c0]) - (0.5 * Ef[2, c0])));
+                        E_axis_sum += (((2 * run.Ef[1, c0]) - (0.5 * run.Ef[2, c0])));
                     }
                     if (sampleCount < 201) E_center[sampleCount] = (E_axis_sum / RadialVector[1]);
                     if (RecordBeamProfile && sampleCount < 201)
                     {
-                        profileField = PartialConstruction(ref Ef, ref AngleVector, ref RadialVector);
+                        profileField = PartialConstruction(run, ref run.Ef, ref AngleVector, ref RadialVector);
                         Intensity_Vector = MM.Intensity(ref profileField);
                         MM.InsertColumn(ref BeamProfileMatrix, ref Intensity_Vector, sampleCount);
                     }
                     IradOnAxisLen += OnAxisIradSteps;
                 }
                 //End On Axis Irrad Stuff--------
-                equivalent_delta_z = (c1 * CM.Magnitude(Delta_z)) + Acc_Z;
+                equivalent_delta_z = (c1 * CM.Magnitude(run.Delta_z)) + Acc_Z;
 
                 // For a taper the Cartesian index and gain maps are rebuilt for this position,
                 // mapped to the polar grid, and KV and b recomputed before the tasks start. The
@@ -182,10 +190,10 @@
                         RadialVector[1]);
                     IndexMatrix = MM.cart_to_cyl(IndexMatrixTemp2, AngleVectorLen);
                     GainMatrix = MM.cart_to_cyl(GainMatrixTemp2, AngleVectorLen);
-                    CalculateKV(delta_r_k_2, ref KV, ref IndexMatrix, ref AngleVector, ref IndexMatrix2, ref GainMatrix, ref GainMatrix2, NI, GS, ref Exp_Fourier);
-                    Coefficients(ref KV, gamma, delta_r_k_2, ref RadialVector);
-                }
-                EfTemp = Ef;
+                    CalculateKV(delta_r_k_2, ref run.KV, ref IndexMatrix, ref AngleVector, ref IndexMatrix2, ref GainMatrix, ref GainMatrix2, NI, GS, ref Exp_Fourier, run);
+                    Coefficients(run, ref run.KV, run.gamma, delta_r_k_2, ref RadialVector);
+                }
+                run.EfTemp = run.Ef;
                 // Without a symmetric index the loop waits for each task before starting the next,
                 // so they run one after another because SVk reads other modes' columns. With a
                 // symmetric index each task reads and writes only its own column qq, so they
@@ -193,7 +201,7 @@
                 for (int c2 = 0; c2 <= 2 * Q; c2++)//calculates E[c2]
                 {
                     task[c2] = System.Threading.Tasks.Task<int>.Factory.StartNew(step_function, c2);
-                    if (!SymmetricIndex)
+                    if (!run.SymmetricIndex)
                     {
                         System.Threading.Tasks.Task[] tmp = new System.Threading.Tasks.Task[1]; tmp[0] = task[c2];
                         System.Threading.Tasks.Task.WaitAny(tmp);
@@ -207,27 +215,30 @@
                 // after the loop as the average over the Nz steps.
                 if (NI || GS)
                 {
-                    Field_Lpf = MM.Div(ref Ef, Nz);
+                    Field_Lpf = MM.Div(ref run.Ef, Nz);
                     SumField = MM.Add(ref SumField, ref Field_Lpf);
                 }
             }
             // divideBy_r turns each angle column back into the field and repairs row 0.
-            EField = Construction(ref Ef, ref AngleVector);
-            if (NI || GS) AveOutputField = Construction(ref SumField, ref AngleVector);
-            divideBy_r(ref EField, ref RadialVector);
-            if (NI || GS) divideBy_r(ref AveOutputField, ref RadialVector);
+            EField = Construction(run, ref run.Ef, ref AngleVector);
+            if (NI || GS) AveOutputField = Construction(run, ref SumField, ref AngleVector);
+            divideBy_r(run, ref EField, ref RadialVector);
+            if (NI || GS) divideBy_r(run, ref AveOutputField, ref RadialVector);
 
             return EField;
         }
 
         /// <summary>
-        /// Advances one mode; qq is its column index, 0..2Q.
-        /// </summary>
-        private int step(object objectParam)
-        {
-            int qq = (int)objectParam;
+        /// Advances one mode of run; qq is its column index, 0..2Q.
+        /// </summary>
+        private int step(RunState run, int qq)
+        {
             ComplexNumber[] EfCol_qq;
-            int M = RadialGrids;
+            int M = run.RadialGrids;
+            int RadialVectorLen = run.RadialVectorLen;
+            double[] a = run.a, c = run.c;
+            ComplexNumber[,] b = run.b, EfTemp = run.EfTemp;
+            ComplexNumber gamma = run.gamma;
             ComplexNumber boundary_ratio;
             boundary_ratio = new ComplexNumber();
 
@@ -258,21 +269,21 @@
                 boundary_ratio = EfCol_qq_1[(M - 1)] / EfCol_qq_1[(M - 2)];
             }
             // With a symmetric index the coupling term is zero and f reduces to d.
-            if (SymmetricIndex)
+            if (run.SymmetricIndex)
             {
                 MM.Initialize(ref DE_RHS, 0.0, 0.0);
             }
             else
             {
-                DE_RHS = SVk(qq, ref EfTemp, ref KV);
+                DE_RHS = SVk(run, qq, ref EfTemp, ref run.KV);
             }
             ComplexNumber[] b_qq_col = MM.ColumnOf(ref b, qq);
             ComplexNumber[] f = MM.Sub(d, DE_RHS);
             // Tridiagonal overwrites rows 1..M of the array it is given and returns it; row 0
             // keeps its previous value.
-            EfCol_qq = Tridiagonal(ref b_qq_col, ref f, ref EfCol_qq_1, boundary_ratio);
-
-            MM.InsertColumn(ref Ef, ref EfCol_qq, qq);
+            EfCol_qq = Tridiagonal(run, ref b_qq_col, ref f, ref EfCol_qq_1, boundary_ratio);
+
+            MM.InsertColumn(ref run.Ef, ref EfCol_qq, qq);
             return qq;
         }
 
@@ -281,10 +292,10 @@
         /// radius set in Driver, by the linear extrapolation 2·f1 − f2; f1 = 3 and f2 = 4 give 2.
         /// The field must have AngleVectorLen columns.
         /// </summary>
-        private void divideBy_r(ref ComplexNumber[,] field, ref double[] RadialVector)
-        {
-            ComplexNumber[] Field_Mult_RadVector = new ComplexNumber[RadialVectorLen];
-            for (int j3 = 0; j3 < AngleVectorLen; j3++)
+        private void divideBy_r(RunState run, ref ComplexNumber[,] field, ref double[] RadialVector)
+        {
+            ComplexNumber[] Field_Mult_RadVector = new ComplexNumber[run.RadialVectorLen];
+            for (int j3 = 0; j3 < run.AngleVectorLen; j3++)
             {
                 ComplexNumber[] zeta = MM.ColumnOf(ref field, j3);
                 Field_Mult_RadVector = MM.DivEbyE(ref zeta, ref RadialVector);
@@ -308,7 +319,8 @@
             ref double[,] GainMatrix2, 
             bool NI, 
             bool GS, 
-            ref ComplexNumber[,] Exp_F)
+            ref ComplexNumber[,] Exp_F, 
+            RunState run)
         {
             // NI = NONLINEAR INDEX
             // GS = GAIN SATURATION
@@ -323,7 +335,7 @@
             else
                 GS_Gain = GainMatrix;
             ComplexNumber[,] Index_2 = MM.Pow(ref NI_Index, 2);
-            ComplexNumber multiplier = CM.i * (-Wavelength * Ref_Index / Math.PI);
+            ComplexNumber multiplier = CM.i * (-run.Wavelength * run.Ref_Index / Math.PI);
             ComplexNumber[,] n_minus_2 = MM.Add(Index_2, MM.Mult(multiplier, GS_Gain));
             ComplexNumber[,] kV_2 = MM.Mult(ref n_minus_2, ref Exp_F);
             kV = MM.Mult(kV_2, delta_r_k_2);
@@ -336,9 +348,10 @@
         /// 2Q to Q; with Q = 2, qq = 1 uses −2..1 and qq = 3 uses −1..2. The j = 0 term, already on
         /// b's diagonal, is removed before doubling.
         /// </summary>
-        private ComplexNumber[] SVk(int qq, ref ComplexNumber[,] ef, ref ComplexNumber[,] kV)
-        {
-            ComplexNumber[] k_E = new ComplexNumber[RadialVectorLen];
+        private ComplexNumber[] SVk(RunState run, int qq, ref ComplexNumber[,] ef, ref ComplexNumber[,] kV)
+        {
+            int Q = run.Q;
+            ComplexNumber[] k_E = new ComplexNumber[run.RadialVectorLen];
             ComplexNumber[] k;
             ComplexNumber[] EfCol;
             int lower_Q_bound = qq - Q;
@@ -393,8 +406,9 @@
         /// At each radius and angle, sums the 2Q + 1 mode columns, weighting mode j by CM.Exp of −j
         /// times that angle.
         /// </summary>
-        private ComplexNumber[,] Construction(ref ComplexNumber[,] Ef, ref double[] AngleVector)
-        {
+        private ComplexNumber[,] Construction(RunState run, ref ComplexNumber[,] Ef, ref double[] AngleVector)
+        {
+            int Q = run.Q, RadialVectorLen = run.RadialVectorLen, AngleVectorLen = run.AngleVectorLen;
             ComplexNumber[,] EField = new ComplexNumber[RadialVectorLen, AngleVectorLen];
             ComplexNumber term;
             for (int o = 0; o < AngleVectorLen; o++)
@@ -417,8 +431,9 @@
         /// (RadialVectorLen − 1)/100 in integer division. RadialVectorLen = 1001 gives step 10 and
         /// rows 10..1000; below 101, step is 0 and every point reads row 0.
         /// </summary>
-        private ComplexNumber[] PartialConstruction(ref ComplexNumber[,] Ef, ref double[] AngleVector, ref double[] RadialVector)
-        {
+        private ComplexNumber[] PartialConstruction(RunState run, ref ComplexNumber[,] Ef, ref double[] AngleVector, ref double[] RadialVector)
+        {
+            int Q = run.Q, RadialVectorLen = run.RadialVectorLen, AngleVectorLen = run.AngleVectorLen;
             int step = (((RadialVectorLen) - 1) / 100);
             int LineProfilePoints = 201;
             int MidPoint = (LineProfilePoints - 1) / 2;
@@ -452,15 +467,16 @@
         /// Thomas algorithm for a[j]·E[j−1] + bb[j]·E[j] + c[j]·E[j+1] = d[j] on rows 1..M−1, using
         /// E[j] = P[j+1]·E[j+1] + F[j+1]; row 1 has no a[1] term, which treats row 0 as zero.
         /// </summary>
-        private ComplexNumber[] Tridiagonal(ref ComplexNumber[] bb, ref ComplexNumber[] d, ref ComplexNumber[] EfCol_qq, ComplexNumber boundary_ratio)
+        private ComplexNumber[] Tridiagonal(RunState run, ref ComplexNumber[] bb, ref ComplexNumber[] d, ref ComplexNumber[] EfCol_qq, ComplexNumber boundary_ratio)
         {
             ComplexNumber denom;
 
 
 
-            int M = RadialGrids;
-            ComplexNumber[] P = new ComplexNumber[RadialVectorLen];
-            ComplexNumber[] F = new ComplexNumber[RadialVectorLen];
+            int M = run.RadialGrids;
+            double[] a = run.a, c = run.c;
+            ComplexNumber[] P = new ComplexNumber[run.RadialVectorLen];
+            ComplexNumber[] F = new ComplexNumber[run.RadialVectorLen];
 
             P[2] = -c[1] / (bb[1]);
             F[2] = d[1] / (bb[1]);
@@ -487,12 +503,15 @@
         /// − j²)/n² − 2 on the diagonal they match the central difference of u'' − u'/r + (1 −
         /// j²)u/r² at r = nΔr, the mode-j Laplacian for u = r times the field. Row 0 is not filled.
         /// </summary>
-        private void Coefficients(ref ComplexNumber[,] kV, ComplexNumber gamma, double delta_r_k_2, ref double[] RadialVector)
-        {
+        private void Coefficients(RunState run, ref ComplexNumber[,] kV, ComplexNumber gamma, double delta_r_k_2, ref double[] RadialVector)
+        {
+            int Q = run.Q, RadialVectorLen = run.RadialVectorLen;
+            double[] a = run.a, c = run.c;
+            ComplexNumber[,] b = run.b;
             ComplexNumber[] kV_0 = MM.ColumnOf(ref kV, Q);
             ComplexNumber i_gamma, delta_r_k_2_n0_2;
             // n = 1..size,
-            delta_r_k_2_n0_2 = (delta_r_k_2 * (Ref_Index * Ref_Index));
+            delta_r_k_2_n0_2 = (delta_r_k_2 * (run.Ref_Index * run.Ref_Index));
             double one_minus_j2, inv_2n;
             for (int n = 1; n < RadialVectorLen; n++)
             {
@@ -515,17 +534,21 @@
         }
 
         /// <summary>
-        /// State Driver fills before starting tasks: a, c per radius, b per radius and mode column,
-        /// KV the mode-space coupling, Ef the field being advanced and EfTemp the one the tasks
-        /// read.
-        /// </summary>
-        int RadialGrids, AngleGrids, RadialVectorLen, AngleVectorLen;
-        int Q;
-        double[] a, c;
-        ComplexNumber[,] b, Ef, EfTemp, KV;
-        ComplexNumber gamma, Ref_Index, Delta_z;
-        bool SymmetricIndex, ImagZ;
-        double Wavelength;
+        /// State one Driver call fills before starting tasks: a, c per radius, b per radius and mode
+        /// column, KV the mode-space coupling, Ef the field being advanced and EfTemp the one the
+        /// tasks read. Each call builds its own and passes it to step and the helpers, so calls on
+        /// one instance keep theirs apart.
+        /// </summary>
+        private class RunState
+        {
+            public int RadialGrids, AngleGrids, RadialVectorLen, AngleVectorLen;
+            public int Q;
+            public double[] a, c;
+            public ComplexNumber[,] b, Ef, EfTemp, KV;
+            public ComplexNumber gamma, Ref_Index, Delta_z;
+            public bool SymmetricIndex, ImagZ;
+            public double Wavelength;
+        }
 
     }
 }
